In the history list, what a user has done to a contact is forgotten as soon as that contact's row is bound again. A liked contact goes back to the plain like icon, a reported one can be reported again, and one already sent a friend request can be sent another. A late friend-request answer can also change the button of whichever contact the row shows by then. Like, report and friend-request state should follow the contact for the rest of the app session, and a late answer should only affect the contact it was for.

The row treats its buttons as the only record of what the user did. A like swaps the sprite on the button, a report disables the button, and an add-friend answer sets interactable from the reported value. None of that is stored against the contact. SetData then puts the default like sprite back and sets the report button to interactable every time it runs. Resetting is right for a recycled row, because the previous contact's state must not leak into the next one, but it also wipes the state of a contact that simply comes back into view.

The history controller takes a cell from the scroller and calls SetData with the contact at the data index, so a binding happens whenever a row is needed, not once per contact. The state therefore has to live outside any single row instance. Fields on the row would not help, since the instance that shows a contact the second time may be a different one. I keep three static sets of contact ids, for likes, reports and accepted friend requests, and let binding read from them. Binding still overwrites everything the previous contact left behind; it just writes the right value instead of a fixed default.

I key by id and not by the contact object because a history can probably hold the same person more than once, and a reloaded list probably brings fresh objects. The code around these lines does not settle the id's type, so the sets hold object, which compares strings and boxed numbers by value. If the id turns out to be plainly one type, narrowing the sets is a trivial follow-up.

The add-friend answer has a second fault. The callback writes to btnAddFriend directly, without asking which contact the row shows when the answer arrives. I capture the contact at click time, record its id if the answer is true, and touch the button only if the row still shows the same id. A row that has moved on is left alone, and the requested contact picks up its state the next time it is bound.

Take contacts A and B with ids 17 and 23. The user taps add on A, scrolls so the same row binds B, and then the answer true arrives. Today the callback sets interactable to false, so B cannot be added from that row although nobody asked B anything, while A, when bound again, is enabled unless FriendManager already lists it. With the change, 17 goes into the requested set, 23 does not match 17, B's button keeps its value, and A comes back disabled. Likewise, liking A and scrolling back gives the default sprite today and spriteLike afterwards; reporting A gives interactable true on return today and false afterwards.

The friend button needs one more rule. If a sent request kept the button off for the whole session, a contact who accepted and was later removed as a friend could not be added again from here. So whenever the row finds that FriendManager lists the contact as a friend, it drops the id from the requested set. Being a friend already disables the button, and once the friendship is gone the next binding enables it. This only works if the row was refreshed while the friendship existed, which I accept as a small gap.

When the answer is false, nothing is recorded and the button is recomputed, so a contact who is not a friend and has no accepted request stays enabled, as now. The one difference is that a false answer no longer enables the button for someone FriendManager already lists, or for whom an earlier tap was accepted. I leave the button enabled while a request is in flight, as today, and the like still shows at once whatever its callback reports.

Static sets live as long as the process. That suits a session memory, and a few ids cost little, but switching accounts without restarting would carry the state over to the next user. Whether the app allows that still has to be checked; if it does, the sets should be cleared on logout. Two rows showing the same contact at once also do not update each other live; the second catches up at its next binding.

A test should bind one row to A, like and report it, bind B and see the default sprite and an enabled report button, then bind A again and see the liked sprite and a disabled one. A second should hold back the add-friend answer, rebind to B, deliver true, and check that B is unchanged and A is disabled afterwards. A third should deliver false with the row still on A and find the button enabled.

@@ -1,8 +1,10 @@
 /*
  * Row view for one contact in a history list. It shows the name, flag and avatar, plus like,
- * report and add-friend buttons. Rows are recycled, so SetData rebinds every button and resets
- * per-contact state. Clicks call Controller with the stored contact.
+ * report and add-friend buttons. Rows are recycled, so SetData rebinds every button and shows the
+ * state remembered for the new contact. Likes, reports and sent friend requests are remembered by
+ * contact id until the app closes. Clicks call Controller with the stored contact.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     private Sprite _defaultLikeSprite;
     private bool _defaultLikeSaved;
 
+    // Ids of the contacts the user has acted on. They are static because a contact can come back
+    // in a different row instance.
+    private static readonly HashSet<object> _likedIds = new HashSet<object>();
+    private static readonly HashSet<object> _reportedIds = new HashSet<object>();
+    private static readonly HashSet<object> _requestedIds = new HashSet<object>();
+
     public float Height = 200f;
 
     public void SetData(ContactData contact, int index)
@@ -46,9 +54,6 @@
         btnReport.onClick.AddListener(BtnReport_Click);
         btnAddFriend.onClick.RemoveAllListeners();
         btnAddFriend.onClick.AddListener(BtnAdd_Click);
-        // Add-friend is disabled when FriendManager already lists this contact as a friend.
-        btnAddFriend.interactable = !FriendManager.Instance.IsFriend(_contact.id);
-        // Like and report state belong to the previous contact of a recycled row.
         if (!_defaultLikeSaved)
         {
             // The first call saves the prefab's like sprite before any click replaces it, so later
@@ -56,19 +61,40 @@
             _defaultLikeSprite = btnLike.image.sprite;
             _defaultLikeSaved = true;
         }
-        btnLike.image.sprite = _defaultLikeSprite;
-        btnReport.interactable = true;
+        RefreshActions();
+    }
+
+    // Replaces whatever the previous contact of a recycled row left on the buttons.
+    private void RefreshActions()
+    {
+        btnLike.image.sprite = _likedIds.Contains(_contact.id) ? spriteLike : _defaultLikeSprite;
+        btnReport.interactable = !_reportedIds.Contains(_contact.id);
+        RefreshAddFriend();
+    }
+
+    // Add-friend is disabled for friends and for contacts with a sent request.
+    private void RefreshAddFriend()
+    {
+        bool isFriend = FriendManager.Instance.IsFriend(_contact.id);
+        if (isFriend)
+        {
+            // The request is settled, so the contact can be added again if the friendship ends.
+            _requestedIds.Remove(_contact.id);
+        }
+        btnAddFriend.interactable = !isFriend && !_requestedIds.Contains(_contact.id);
     }
 
     void BtnReport_Click()
     {
         Controller.Instance.ReportUser(_contact, null);
-        // Report stays disabled after one click until SetData runs again.
+        // Report stays disabled for this contact, also when SetData binds it again.
+        _reportedIds.Add(_contact.id);
         btnReport.interactable = false;
     }
 
     void BtnLike_Click()
     {
+        _likedIds.Add(_contact.id);
         btnLike.image.sprite = spriteLike;
         // The liked sprite is shown at once, whatever the callback reports.
         Controller.Instance.LikeUser(_contact.id, (bool valueLike) => { });
@@ -76,8 +102,19 @@
 
     void BtnAdd_Click()
     {
-        // The button stays enabled only when the request reports false.
-        Controller.Instance.SendAddFriend(_contact.id, (bool valueAdd) => { btnAddFriend.interactable = !valueAdd; });
+        // The row may show another contact by the time the request reports back.
+        ContactData requested = _contact;
+        Controller.Instance.SendAddFriend(requested.id, (bool valueAdd) =>
+        {
+            if (valueAdd)
+            {
+                _requestedIds.Add(requested.id);
+            }
+            if (object.Equals(_contact.id, requested.id))
+            {
+                RefreshAddFriend();
+            }
+        });
     }
 
     void onHistoryCellClick()
